The turn timer works, but its code is harder to follow than it needs to be. Stop and EndTurn repeat the same body. The stripe colour switch is an if/else that only picks between two colours. The clamp at zero is written out by hand. The per-frame update nests its branches so that the count only stops one frame after it has already reached zero, and a comment is needed to explain that. The critical threshold is a mutable field even though nothing changes it.

I want the same visible behaviour expressed more directly, so the next change to the timer is easier to make.

The handler holds a remaining-seconds value behind the SecondsLeft property. That setter clamps negative values to zero, writes the rounded-up whole seconds into the text, and sets the stripe fill to the remaining fraction of the duration. The CriticalTimeReached property paints the stripe red or green depending on the flag. Update drives both properties, and Stop and EndTurn both halt the count by clearing _isWorking.

Several small things make this more awkward than it has to be, and they are all about the same countdown.

First, Stop and EndTurn have identical bodies. EndTurn exists because it is the handler attached to the strike-start event, while Stop is the public halt the match controller calls before starting a new turn. Both names have to stay: MatchController calls _turnTimer.Stop(), and EndTurn is what gets subscribed and unsubscribed. So the duplication can only be removed by having EndTurn call Stop. Then "halt the count" lives in one place.

Second, the CriticalTimeReached setter stores the flag and then uses a full if/else block only to choose between Color.red and Color.green. A conditional expression on _criticalTimeReached says the same thing in one line. The property and its setter stay public, because other code may set the flag.

Third, the SecondsLeft setter assigns the value and then checks `if (_secondsLeft < 0)` to reset it to zero. Mathf.Max(0f, value) does that in one step. I checked that it behaves the same on odd inputs. Unity's Mathf.Max returns `a > b ? a : b`, so with 0f as the first argument a NaN value passes through, just as it does with the current `< 0` test, which is false for NaN. Infinity and ordinary negatives behave as before. The rounding expression and the fill division stay exactly as they are, with their comments. I deliberately do not swap `(int)(_secondsLeft + 0.99f)` for a ceiling call. For a value like 2.005 the current expression shows 2, while a ceiling would show 3. That would change the displayed text, and this is meant to be a pure cleanup.

Fourth, and most important, is Update. Today it wraps everything in `if (_isWorking)`. Inside, it subtracts frame time only when SecondsLeft is still above zero, and otherwise clears _isWorking. The inline comment admits that the else branch runs on the frame after the setter has clamped the value to zero. So there is always one extra working frame in which nothing happens except the critical check, which is already true by then. Because the setter clamps, the guard before subtracting is unnecessary. Subtracting from zero just writes zero again. I restructure Update like this: return early when not working, subtract unconditionally, run the critical check, and then stop when SecondsLeft is at or below zero. The nesting disappears, the comment explaining the delay is no longer needed, and the count halts on the frame it actually reaches zero.

Here is a concrete frame sequence. Suppose SecondsLeft is 0.01 and Time.deltaTime is 0.016. With the present lines, that frame takes the `SecondsLeft > 0` branch and subtracts. The setter clamps to 0 and shows "0" with a fill of zero. The critical check finds the flag already set. On the next frame SecondsLeft is not above zero, so the else branch clears _isWorking. With the new lines, the same frame subtracts, clamps to 0, skips the critical check because the flag is already set, and clears _isWorking immediately. Nothing visible differs: the text, fill and colour are identical on both frames. _isWorking is private and nothing outside reads it, so stopping one frame earlier is not observable.

A second example covers the threshold. Take SecondsLeft at 3.01 with a deltaTime of 0.02. Both versions subtract to 2.99, show (int)(2.99 + 0.99) = 3, and turn the stripe red on that same frame, because in both the critical check follows the subtraction. The ordering matters, so I keep the critical check after the subtraction and before the stop. On the final frame the value can jump from above three straight to zero, for example after a long hitch. The stripe still turns red before the count halts, just as it does today.

There is also the degenerate case where SecondsLeft is already zero when Update first runs with _isWorking true. The present code skips the subtraction, clears the flag, and sets critical. The new code subtracts, which the setter clamps back to zero and rewrites the same text and fill. It then sets critical and clears the flag. The end state is the same. The fill division by _turnDuration is untouched, so whatever it produces for a zero duration it still produces.

Finally, _criticalTime is an instance field initialised to 3 that nothing assigns again. Making it a private const named CriticalTime states that it is fixed. It is private, so no other file can depend on the old name. The only use is the comparison in Update, which I am rewriting anyway.

I considered going further and moving the red switch into the SecondsLeft setter, so that colour would follow automatically from the remaining time. I decided against it. The setter runs when a turn starts as well as every frame. A short turn would then turn red at the moment it starts rather than on the first update, and a turn reset could be repainted out of order with the reset of the critical flag. Keeping the check in Update preserves the exact frame on which the colour changes.

A test for this should pin down the visible timeline. Start a turn of a few seconds and step Update with a fixed deltaTime. The text should round up as before and the fill should be the remaining fraction. The stripe should turn red on the first frame below three seconds, and the value should never go below zero. Further updates after reaching zero should leave everything unchanged. Calling EndTurn or Stop mid-turn should freeze the value in both cases.

@@ -19,7 +19,7 @@
     private float _secondsLeft;
     private bool _isWorking;
     private bool _criticalTimeReached;
-    private int _criticalTime = 3;
+    private const int CriticalTime = 3;
 
     private void Start()
     {
@@ -36,12 +36,8 @@
         get { return _secondsLeft; }
         set
         {
-            _secondsLeft = value;
-
-            if (_secondsLeft < 0)
-            {
-                _secondsLeft = 0;
-            }
+            // Negative values are clamped, so the count never shows below zero.
+            _secondsLeft = Mathf.Max(0f, value);
             // Rounds up, for example 2.3 shows 3 and 0 shows 0.
             _timerValue.text = ((int)(_secondsLeft + 0.99f)).ToString();
             // Fill is the remaining time over the full duration, for example 5 of 10 gives 0.5.
@@ -55,14 +51,7 @@
         set
         {
             _criticalTimeReached = value;
-            if (_criticalTimeReached)
-            {
-                _timerStripe.color = Color.red;
-            }
-            else
-            {
-                _timerStripe.color = Color.green;
-            }
+            _timerStripe.color = _criticalTimeReached ? Color.red : Color.green;
         }
     }
 
@@ -80,29 +69,30 @@
 
     private void Update()
     {
-        if (_isWorking)
+        if (!_isWorking)
         {
-            if (SecondsLeft > 0)
-            {
-                SecondsLeft -= Time.deltaTime;
-            }
-            else
-            {
-                // This branch runs on the frame after the setter has clamped the value to zero.
-                _isWorking = false;
-            }
+            return;
+        }
 
-            // Switches to red once per turn, the first frame that less than three seconds remain.
-            if (!CriticalTimeReached && SecondsLeft < _criticalTime)
-            {
-                CriticalTimeReached = true;
-            }
+        // The setter clamps at zero, so frame time can be subtracted without checking first.
+        SecondsLeft -= Time.deltaTime;
+
+        // Switches to red once per turn, the first frame that less than three seconds remain.
+        if (!CriticalTimeReached && SecondsLeft < CriticalTime)
+        {
+            CriticalTimeReached = true;
+        }
+
+        // The count halts on the same frame it reaches zero.
+        if (SecondsLeft <= 0)
+        {
+            _isWorking = false;
         }
     }
 
     public void EndTurn()
     {
-        _isWorking = false;
+        Stop();
     }
 
     private void OnDestroy()
